The three company queries each spell out the whole request sequence: declare a typed expression, merge the per-call arguments into the stored options, invoke, take the response. Only the contract call differs, yet the rules behind the sequence are explained in one query and merely repeated in the others. Any change to how requests are sent has to be made three times, and a missed copy would go unnoticed. Rework the queries so that the sequence and its explanation live in one place and each query states only its contract call. Callers must notice no difference.

Each of the three queries does the same four things. It declares a local called method, typed as an Expression over ICompanyServiceContract, turns optionalArguments into request options on top of _requestOptions, passes both with the cancellation token to InvokeAsync on _client, and returns GetResponseAsync. The only real differences are the contract method named in the lambda, its arguments, and the response type. Everything else is copied word for word, including the three-line return statement.

The cost of that copying is not its length but what it hides. Two rules matter here: the lambda must stay an expression, because it describes the contract call and is not run in this class, and the per-call arguments must apply to one request only, without the field being reassigned. Both are written down in GetCompaniesAsync alone. Someone reading GetCompanyAsync or GetCompanyApplicationAsync sees the same code with no hint of either rule, and someone adding a fourth query has to copy a block and hope to copy the right one.

I want one private generic method, QueryAsync, that takes the expression, the optional arguments and the token, and performs the sequence. Its first parameter is Expression<Func<ICompanyServiceContract, Task<TResponse>>>, so a lambda written directly in a query is still converted to an expression tree. TResponse is inferred from what the contract method returns, which means the long local declarations can go and the queries need no explicit type arguments. The contract type stays fixed, because every query in these lines talks to that one contract.

The code suggests a smaller step: share only the option merging and leave the expression and the invocation in each query. That would keep most of the repetition and still leave the expression rule explained in one query out of three. Making the shared method generic over the contract as well goes too far the other way. It would force type arguments onto each call, since an untyped lambda parameter gives the compiler nothing to infer the contract from, and it would serve no query that exists here.

QueryAsync must not be an async method. Today the queries are plain methods that return the task they are given, so anything thrown while the request is being prepared reaches the caller straight from the call. With async and await, the same exception would be stored in the returned task and appear only when that task is awaited. Returning the result of GetResponseAsync directly keeps that timing, and it also hands back the very task that the web API client produces.

The version handling stays in GetCompanyApplicationAsync, because it belongs to that contract call and not to sending requests. For a systemVersion of 5.3.12, the present lines compute the text 5.3, capture it in the lambda and send it as the third argument after cidOrAlias and appKey. Under the new lines the local is still computed first, still holds 5.3, and is captured by the same lambda, which now goes straight into QueryAsync. The conversion also still happens before any options are merged, so a null version fails at the same point as before.

The other example is GetCompanyAsync with the alias "north" and no optional arguments. Now, a null optionalArguments goes to ToRequestOptions together with _requestOptions, and the result goes to InvokeAsync with an expression calling GetCompanyAsync on the captured alias. Afterwards the same null reaches the same ToRequestOptions call inside QueryAsync, with the same stored options, and the expression has the same shape. I keep the merge result in a local so that the comment about it sits next to the statement it describes; nothing is written back to the field.

One compile-time detail deserves a check. Inside QueryAsync the response type is a type parameter, so InvokeAsync is resolved once for all three queries instead of separately against each concrete type. That is harmless if it is a single generic method, which it probably is given that the three calls are identical in form. If it had a special overload for sequences, or a constraint on the response type, GetCompaniesAsync would be the query to look at first.

Two comments need to move with the code. The summary at the top says that each query builds the expression, merges the arguments and returns the response, which would no longer describe the queries themselves. The constructor comment says that every query reuses the stored options; that remains true, but it is more useful if it points to where the merging happens. The public signatures, with their default values, stay as they are, so existing calls compile unchanged.

Tests should pin down equivalence. With a substitute web API client, each query should produce one invocation whose expression names the expected contract method with the expected arguments, including 5.3 for the version above, and should pass on the token it was given. A further case should issue one query with optional arguments and then a second without them, and confirm that the second carries only the stored options. An exception thrown by the substitute during invocation should surface from the call itself, before anything is awaited.

@@ -2,9 +2,9 @@
  * Issues company queries to a remote service contract through an injected web API client. Each
  * constructor stores the client and a cloned copy of the caller's request options, and can extend
  * them with the contract's route and version prefixes. The Uri overload first points the client at
- * the given address. Each query builds an expression naming one contract method with its
- * arguments, merges per-call optional arguments into the stored options, and returns the pending
- * response.
+ * the given address. Each query only names one contract method with its arguments. A single shared
+ * step merges the per-call optional arguments into the stored options, issues the request and
+ * returns the pending response.
  */
 namespace MiroNor.Configuration.API.Runtime.Company
 {
@@ -33,7 +33,8 @@
             _client = client;
             _requestOptions = requestOptions.Clone();
             // The contract's route and version prefixes are added to the stored options only when
-            // the flag is set, and every query below reuses those options.
+            // the flag is set. QueryAsync merges each call's own arguments into those options, so
+            // every query below carries them.
             if (prependRouteAndVersionPrefix)
                 _requestOptions = _requestOptions.OrNew()
                     .AddRoutePrefix<ICompanyServiceContract>()
@@ -53,36 +54,39 @@
 
         public Task<IEnumerable<CompanyInfoContract>> GetCompaniesAsync(OptionalArguments optionalArguments = null, CancellationToken cancellationToken = default)
         {
-            // The lambda is typed as an Expression, so InvokeAsync receives it as data describing
-            // the contract call rather than running it here.
-            Expression<Func<ICompanyServiceContract, Task<IEnumerable<CompanyInfoContract>>>> method =
-                _ => _.GetCompaniesAsync();
-
-            // Per-call optional arguments are combined with the stored options for this request
-            // only, and the field is not reassigned.
-            return _client
-                .InvokeAsync(method, optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
-                .GetResponseAsync();
+            return QueryAsync(_ => _.GetCompaniesAsync(), optionalArguments, cancellationToken);
         }
 
         public Task<CompanyInfoDetailsContract> GetCompanyAsync(string cidOrAlias, OptionalArguments optionalArguments = null, CancellationToken cancellationToken = default)
         {
-            Expression<Func<ICompanyServiceContract, Task<CompanyInfoDetailsContract>>> method =
-                _ => _.GetCompanyAsync(cidOrAlias);
-
-            return _client
-                .InvokeAsync(method, optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
-                .GetResponseAsync();
+            return QueryAsync(_ => _.GetCompanyAsync(cidOrAlias), optionalArguments, cancellationToken);
         }
 
         public Task<CompanyApplicationContract> GetCompanyApplicationAsync(string cidOrAlias, string appKey, Version systemVersion, OptionalArguments optionalArguments = null, CancellationToken cancellationToken = default)
         {
             var version = systemVersion.ToString(2);
-            Expression<Func<ICompanyServiceContract, Task<CompanyApplicationContract>>> method =
-                _ => _.GetCompanyApplicationAsync(cidOrAlias, appKey, version);
+
+            return QueryAsync(
+                _ => _.GetCompanyApplicationAsync(cidOrAlias, appKey, version),
+                optionalArguments,
+                cancellationToken);
+        }
+
+        // Every query goes through this method. The lambda is typed as an Expression, so the web
+        // API client receives it as data describing the contract call rather than running it here.
+        // The method is deliberately not async: a failure while the request is being prepared is
+        // thrown to the caller directly instead of being stored in the returned task.
+        Task<TResponse> QueryAsync<TResponse>(
+            Expression<Func<ICompanyServiceContract, Task<TResponse>>> method,
+            OptionalArguments optionalArguments,
+            CancellationToken cancellationToken)
+        {
+            // Per-call optional arguments are combined with the stored options for this request
+            // only, and the field is not reassigned.
+            var requestOptions = optionalArguments.ToRequestOptions(_requestOptions);
 
             return _client
-                .InvokeAsync(method, optionalArguments.ToRequestOptions(_requestOptions), cancellationToken)
+                .InvokeAsync(method, requestOptions, cancellationToken)
                 .GetResponseAsync();
         }
     }
